Restarting a number count through SetRoll, or by enabling the object again, keeps the time already used and can run at the wrong pace, so the label jumps or shows wrong values on the way. Every restart should take the full duration last asked for and count evenly to the end.

A count depends on three values that belong together: sec for the time used, tmp for the current number and speed for the step per second. Only Roll sets all three consistently, with speed as the range divided by time. SetRoll puts tmp back to 0 but leaves sec and speed alone, and its own comment admits that the time limit already used still counts. OnEnable sets speed to the plain range, which is right only when timeRoll is 1, and does not touch sec either.

Take Roll(200, 500, 2), which gives a step of 150. When SetRoll follows, the count starts from 0 at 150 per second, so two full seconds cover only 300 of the 500, and sec has already eaten into those two seconds. With the step worked out again it is 250 and sec is 0, so the range fits the duration. Now take Roll(0, 500, 2) on an object that is enabled afterwards. OnEnable replaces the step of 250 with 500, which covers the range in one second while timeRoll still says two, so the number can probably run past 500 before the time limit corrects it. Dividing by timeRoll keeps it at 250.

I could add the missing assignments to SetRoll and OnEnable separately, but three copies of the same setup are how they drifted apart. One private helper that derives everything from begin, end and timeRoll is safer. Roll then has to store timeRoll before calling it, because the helper reads it; its results stay the same.

With no earlier Roll, timeRoll is 1 and OnEnable computes the same step as today. Code elsewhere sets highWave to true on a label, and that still works, since the stored best values are written after the setup as before. One visible effect is that a count interrupted by disabling replays over its full duration once enabled. A test should pin down SetRoll after a finished Roll, SetRoll after a nonzero start, and enabling after a Roll longer than one second.

@@ -32,9 +32,8 @@
 
     void OnEnable()
     {
-        // Without Roll, the step covers the whole range in one second.
-        speed = (end - begin);
-        tmp = begin;
+        // Without an earlier Roll, timeRoll is 1 and the whole range takes one second.
+        ResetCount();
         if (hightScore)
         {
             roll = false;
@@ -50,10 +49,17 @@
     public void SetRoll()
     {
         roll = false;
-        // Restarts counting from 0 toward end at the current step; sec is not reset, so the time
-        // limit already used still counts.
+        // Restarts counting from 0 toward end over the full duration.
         begin = 0;
+        ResetCount();
+    }
+
+    // Puts the count back to begin, with a step that reaches end in timeRoll seconds.
+    private void ResetCount()
+    {
+        sec = 0;
         tmp = begin;
+        speed = (end - begin) / timeRoll;
     }
 
     // Update is called once per frame
@@ -85,13 +91,11 @@
 
     public void Roll(int start, int finish, float time = 1)
     {
-        sec = 0;
         roll = false;
         this.begin = start;
         this.end = finish;
-        speed = (end - begin) / time;
-        tmp = begin;
         timeRoll = time;
+        ResetCount();
     }
     public void UpdateHighScore()
     {
